The shank conversions between the database model and the API model let bad data through without a word. A Balluf value outside the unsigned 16-bit range is silently wrapped into a different number. Magazine and position values that break the ranges declared on the model pass through in both directions. When one child tool fails to convert, the error does not say which shank or which tool caused it.

Conversions should refuse out-of-range values with a clear message naming the shank, the field and the offending value. A failing child tool should be reported with its shank and position in the list. Without this, wrong positions are stored or shown, and conversion errors are very hard to trace back to a record.

The shank model has two explicit operators: one builds the API model from a DbNcShankModel and one turns the API model back into a database record. Both copy fields one to one. Neither checks anything. The only range rules in the type are the [Range(1, 255)] and [Range(1, 65535)] attributes on MagazineId, PositionId, OriginMagazineId and OriginPositionId. Those attributes take effect only when something runs data-annotation validation, such as model binding. A cast operator never triggers them. So every value the database returns reaches the API unchecked, and every value set on a DTO in code reaches the database unchecked.

The worst spot is `Balluf = (ushort?)obj.Balluf`. The reverse operator assigns the API's ushort? Balluf to the database field without a cast, while this direction needs one. That means the database field is probably a wider integer type. The explicit cast runs in the default unchecked context, so an out-of-range value wraps instead of failing. Take a record with Balluf -1: today it becomes 65535. A record with 70000 becomes 4464. The API then reports a Balluf code that belongs to a different chip, and nothing anywhere signals the problem.

I want that cast to be checked, and I want an overflow to surface as an error that names the shank. Wrapping `checked((ushort?)obj.Balluf)` in a try block and catching OverflowException keeps the conversion type-agnostic. Whatever numeric type the database field has, the explicit conversion already compiles today, so the checked form compiles too. I rethrow as InvalidOperationException with the message "Shank {ShankId}: Balluf {value} is outside the allowed range 0-65535." and keep the OverflowException as the inner exception. With the new lines, the Balluf 70000 record on shank 12 fails with "Shank 12: Balluf 70000 is outside the allowed range 0-65535." instead of quietly becoming 4464.

I could have compared the value against ushort.MaxValue by hand. That would require knowing the exact database type to write the comparison. The checked cast lets the runtime apply its own rules for whatever that type is, and catching the overflow puts the message in one place.

For the magazine and position fields, the database-to-API direction can produce a DTO that contradicts its own attributes. A MagazineId of 0 fits in a byte but violates Range(1, 255). The API-to-database direction is just as open: code that builds a DTO directly, without model binding, can set PositionId to 70000 and the record is written as is. Today that value reaches the database. With the change, the conversion stops with "Shank {Id}: PositionId 70000 is outside the allowed range 1-65535."

I put the range check in one private instance method. It checks the four properties against the same bounds the attributes declare, 1 to 255 for the magazine ids and 1 to 65535 for the position ids, and a small helper builds the message from nameof of the property, the value and the bounds. Both operators call it. The database-to-API operator calls it on the freshly built result before returning it. The reverse operator calls it on its argument before building the record. Running the check on the DTO in both directions keeps a single definition of what "in range" means and lets the message use the property names callers see in the API. Null values are skipped, because the attributes also accept null and the nullable types show that "no magazine" is a legitimate state.

I considered reusing the data-annotation machinery through Validator with a ValidationContext, so the attributes themselves would be the source of truth. That would also validate properties inherited from DTONewNcShankModel, whose rules I have not confirmed. It would also pull validation semantics into a cast operator in a way that is hard to predict. A direct check of these four properties is narrower and matches exactly what the attributes on this class promise.

The child tool loop is the third gap. Each DbNcToolModel is cast to DTONcToolModel. If that conversion throws, the caller gets the raw exception with no hint of which shank it came from or which entry in Tools failed. Each cast now runs inside a try block that counts the position in the list. Any exception is rethrown as an InvalidOperationException reading "Shank {ShankId}: child tool at position {index} could not be converted. {original message}", with the original exception as the inner exception. I keep the original message in the text because it usually says what was wrong with the tool, and the prefix says where. The enumeration of obj.Tools stays outside the try, so only the conversion of a single tool gets this wrapping.

Callers will notice one change: for data that is already broken, the exception type differs. A tool conversion failure that used to escape as, say, a NullReferenceException now arrives as an InvalidOperationException with that exception inside. Out-of-range values that used to pass now throw. Valid data behaves exactly as before. ChildsTools still becomes an empty list when Tools is null. MaxLeft and MaxRight are still left at 0 and still not copied back, so the existing comments about them remain true. A null argument still fails the same way it does now, because the reverse operator dereferences obj first either way. The Shank property on the Siemens tool model is only a property of this type and is unaffected.

Both operators get an exception element in their XML documentation. It says which values are rejected and that the message names the shank, so callers relying on the cast know what can now come out of it. The new method has its own summary explaining why the check exists even though the attributes already declare the ranges.

Tests should pin down the boundaries in both directions. Balluf 65535 converts, while 65536 and -1 throw with the shank id in the message. If the database field turns out to be an unsigned type, the negative case does not apply. MagazineId 0 throws while 1 and 255 pass. PositionId 65535 passes and 65536 throws. Null values pass for all four fields. A shank whose second tool fails to convert throws an InvalidOperationException mentioning position 1, with the tool's original exception as InnerException. A DTO with PositionId 70000 must fail the cast to DbNcShankModel.

@@ -1,4 +1,5 @@
 using Step.Model.DatabaseModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -69,21 +70,51 @@
         /// Converr database model to API model
         /// </summary>
         /// <param name="obj">Database model</param>
+        /// <exception cref="InvalidOperationException">
+        /// The record holds a Balluf, magazine or position value outside the range accepted by the
+        /// API model, or one of its child tools cannot be converted. The message names the shank.
+        /// </exception>
         public static explicit operator DTONcShankModel(DbNcShankModel obj)
         {
             // A null Tools collection yields an empty ChildsTools list rather than null, so
             // callers can enumerate it without a check.
             List<DTONcToolModel> tools = new List<DTONcToolModel>();
             if (obj.Tools != null)
+            {
+                int index = 0;
                 foreach (DbNcToolModel item in obj.Tools)
-                    tools.Add((DTONcToolModel)item);
+                {
+                    try
+                    {
+                        tools.Add((DTONcToolModel)item);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Shank {obj.ShankId}: child tool at position {index} could not be converted. {ex.Message}", ex);
+                    }
+                    index++;
+                }
+            }
+
+            // An out-of-range Balluf must not wrap around silently into a different code.
+            ushort? balluf;
+            try
+            {
+                balluf = checked((ushort?)obj.Balluf);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Shank {obj.ShankId}: Balluf {obj.Balluf} is outside the allowed range {ushort.MinValue}-{ushort.MaxValue}.", ex);
+            }
 
             // MaxLeft and MaxRight are not read from the database record, so they stay 0 after
             // this conversion.
-            return new DTONcShankModel()
+            DTONcShankModel result = new DTONcShankModel()
             {
                 Id = obj.ShankId,
-                Balluf = (ushort?)obj.Balluf,
+                Balluf = balluf,
                 MagazinePositionType = obj.MagazinePositionType,
                 MagazineId = obj.MagazineId,
                 PositionId = obj.PositionId,
@@ -91,14 +122,23 @@
                 OriginPositionId = obj.OriginPositionId,
                 ChildsTools = tools
             };
+
+            result.EnsureMagazinePositionsInRange();
+            return result;
         }
 
         /// <summary>
         /// Convert API model to database model
         /// </summary>
         /// <param name="obj">API model</param>
+        /// <exception cref="InvalidOperationException">
+        /// A magazine or position value is outside the range declared on the API model. The
+        /// message names the shank and the property.
+        /// </exception>
         public static explicit operator DbNcShankModel(DTONcShankModel obj)
         {
+            obj.EnsureMagazinePositionsInRange();
+
             // ChildsTools, MaxLeft and MaxRight are not copied back; the database record is built
             // without any child tools.
             return new DbNcShankModel()
@@ -114,5 +154,30 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the magazine and position values against the ranges declared on their properties.
+        /// The conversion operators do not go through model validation, so without this check an
+        /// out-of-range value would pass silently between the database and the API.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A value is outside its declared range</exception>
+        private void EnsureMagazinePositionsInRange()
+        {
+            EnsureInRange(nameof(MagazineId), MagazineId, 1, 255);
+            EnsureInRange(nameof(PositionId), PositionId, 1, 65535);
+            EnsureInRange(nameof(OriginMagazineId), OriginMagazineId, 1, 255);
+            EnsureInRange(nameof(OriginPositionId), OriginPositionId, 1, 65535);
+        }
+
+        private void EnsureInRange(string propertyName, int? value, int min, int max)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+                throw new InvalidOperationException(
+                    $"Shank {Id}: {propertyName} {value.Value} is outside the allowed range {min}-{max}.");
+        }
+
+        #endregion
     }
 }
